A hole's depth is always written to the XML with every digit the double carries. A depth that comes out of a calculation can therefore appear as a long fraction, which is noisy to read and compare, and more precise than a hole depth means. Let calling code choose, per hole, how many decimals the written depth keeps, from 0 to 15, with midpoints rounded away from zero and any other count rejected. The depth held in memory must stay exact, reading must work as before, and holes without a choice must produce the same XML as today.

DepthValue is the only route by which Depth reaches the XML, and its getter is a plain Depth.ToString with the invariant culture. That fixes the decimal separator but says nothing about precision, so the text has as many digits as the runtime's default double formatting produces. For a typed-in value such as 8.25 this is fine. For a computed value it is not, because the attribute then shows digits that come from floating-point arithmetic and not from the design.

The exporter fills Depth from profile values such as the web and flange thicknesses, while it formats the diameter in the hole's description to one decimal. A caller can round Depth before assigning it, but then the object no longer holds the exact value for anything else that reads it. The rounding belongs where the text is made, so I want it in the DepthValue getter, controlled by a setting on the hole.

The setting is a nullable int called DepthDecimals, and null means that no rounding takes place. I prefer null to a default such as 3 decimals, because any fixed default would silently change files that are exported today. With null, the getter passes Depth unchanged to the same ToString call, so existing callers get the same string. The constructor sets null explicitly, in line with how it initialises the other properties.

Take a depth of 25.4 divided by 3. The present getter gives "8.466666666666667" on current .NET, and a slightly shorter string on .NET Framework, which prints at most 15 significant digits by default. With DepthDecimals set to 2, the new getter gives "8.47", while Depth still returns the full double. For a depth of 8.25, the present getter gives "8.25", and so does the new one when DepthDecimals is null. With DepthDecimals set to 1 the result is "8.3", because I pass MidpointRounding.AwayFromZero. The default banker's rounding would give 8.2, which is surprising for a dimension.

I use Math.Round followed by the existing ToString, and not a fixed format string such as "F2". A format string would pad 8 to "8.00", so turning the setting on would also change depths that are already short. With Math.Round, 8 stays "8" and only the surplus digits go away. The setting is thus a maximum number of decimals, not a fixed number.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I left that check to the getter, a wrong count would only fail during serialization, far away from the line that set it. The DepthDecimals setter therefore checks the range and throws ArgumentOutOfRangeException immediately. A null value passes the check, because lifted comparisons with null are false. One consequence is worth knowing: a small depth can round to nothing, so 0.04 with one decimal is written as "0". That follows from the caller's choice, and I see no reason to override it.

The setting must not leak into the stored data. XmlIgnore keeps DepthDecimals out of the XML, so the document gains no new attribute or element. The backing field is marked NonSerialized, so the binary form of the object stays the same too, at the price that a binary copy falls back to unrounded output. The DepthValue setter still parses whatever text it receives and does not round. A hole that is read from "8.47" therefore has a Depth of 8.47 and a null DepthDecimals, and it writes "8.47" again.

Tests should pin down that a null setting gives the same string as Depth.ToString with the invariant culture, that 25.4 / 3 with 2 decimals gives "8.47" and leaves Depth untouched, and that 8.25 with 1 decimal gives "8.3". They should also check that 0 and 15 are accepted while -1 and 16 throw. A last test should serialize a hole with the setting in use and confirm that DepthDecimals does not appear in the XML. The comment on DepthValue has to mention the rounding, since its present wording describes only the unrounded case.

@@ -4,6 +4,8 @@
  * rectangular and slotted subclasses with XmlSerializer. A member typed as this base, such as an
  * accessory's Holes list, can then hold any of them; each is written with an xsi:type naming the
  * subclass's XmlType and is rebuilt as that subclass on read.
+ * The number of decimals written for the depth can be limited per hole; this affects only the
+ * XML text, never the depth held by the object.
  */
 namespace Jalvavel.Interfaces.Plm.Tallalor.Xml
 {
@@ -37,6 +39,12 @@
         
         private double depth;
         
+        // Largest number of digits Math.Round accepts for a double.
+        private const int MaxDepthDecimals = 15;
+        
+        [NonSerialized()]
+        private int? depthDecimals;
+        
         public TFeatureHole()
         {
             this.Name = string.Empty;
@@ -45,6 +53,7 @@
             this.Directionvectorx = new TCoordinateVector();
             this.Directionvectorz = new TCoordinateVector();
             this.Depth = 0D;
+            this.DepthDecimals = null;
         }
 
         /// <summary>
@@ -130,14 +139,40 @@
         }
         
         /// <summary>
+        /// Largest number of decimals, 0 to 15, kept when Depth is written to the XML. Null, the
+        /// default, writes Depth unrounded. The setting itself is not written.
+        /// </summary>
+        [XmlIgnore()]
+        public int? DepthDecimals
+        {
+            get
+            {
+                return this.depthDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDepthDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of depth decimals must be between 0 and 15.");
+                }
+                this.depthDecimals = value;
+            }
+        }
+        
+        /// <summary>
         /// Depth reaches the XML only through this invariant-culture string; a depth of 8.25 is
-        /// written as "8.25".
+        /// written as "8.25", or as "8.3" when DepthDecimals is 1. Reading never rounds.
         /// </summary>
         [XmlAttribute("Depth")]
         public string DepthValue
         {
-
-            get => Depth.ToString(CultureInfo.InvariantCulture);
+            get
+            {
+                double written = this.depthDecimals.HasValue
+                    ? Math.Round(Depth, this.depthDecimals.Value, MidpointRounding.AwayFromZero)
+                    : Depth;
+                return written.ToString(CultureInfo.InvariantCulture);
+            }
             set =>
                 Depth = double.Parse(value, CultureInfo.InvariantCulture);
         }
